Text in columns 15 and 62 drops straight from an enlarged font to the layout's own font once it passes 36 or 28 bytes. Give slightly longer text, up to 42 and 32 bytes, an intermediate enlarged size so it stays readable; anything longer prints as today.

For a field whose 要素３ is 15, the present code measures the text with GetStringByteSize and sets font 2.8 at stretch 1 when the result is at most 36. Column 62 does the same with font 2.6 and a limit of 28. Past those limits nothing is touched, so the layout's font applies. That font is probably noticeably smaller, which means one extra character can make a field visibly shrink on the printed form.

I want one step in between for each column. The limits have to respect the box width that the existing step already relies on. Taking a stretch above 1 to condense the text, width goes roughly as bytes times size divided by stretch. Column 15 uses 36 × 2.8 = 100.8 today, and 42 bytes at 2.6 with stretch 1.1 need about 99.3, so they fit in the same space. Column 62 uses 28 × 2.6 = 72.8, and 32 bytes at 2.4 with stretch 1.1 need about 69.8. The direction of stretch and the layout's own sizes still have to be checked against a real printout.

Simply raising the limits to 42 and 32 at the present sizes would be shorter, but by the same sum the text would outgrow the width the current step allows. Computing a size from the byte count would give neighbouring records many slightly different sizes, whereas fixed steps keep the forms uniform and follow the way both branches are already written.

A 40-byte text in column 15 keeps the layout font under the present lines and gets 2.6 at stretch 1.1 under the new ones. A 30-byte text in column 62 likewise moves from the layout font to 2.4 at stretch 1.1. A test should pin the edges: 36, 37, 42 and 43 for column 15, and 28, 29, 32 and 33 for column 62. The lowest value of each set must give the same font as now, and the highest must leave font and stretch alone.

@@ -330,11 +330,17 @@
                         iKeta = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
 
                         // Short text of up to 36 by GetStringByteSize is enlarged to 2.8 at
-                        // stretch 1; longer text keeps the layout's font.
+                        // stretch 1, 37 to 42 gets 2.6 at stretch 1.1 to stay within the same
+                        // width, and longer text keeps the layout's font.
                         if (iKeta <= 36)
                         {
                             outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.8f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
                             outrec_.Stretch = 1f;
+                        }
+                        else if (iKeta <= 42)
+                        {
+                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                            outrec_.Stretch = 1.1f;
                         }
                         break;
                     case "74":
@@ -352,10 +358,19 @@
                         break;
                     case "62":
                         //備考枠
-                        if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 28)
+                        iKeta = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+
+                        // Up to 28 gets 2.6 at stretch 1, 29 to 32 gets 2.4 at stretch 1.1, and
+                        // longer text keeps the layout's font.
+                        if (iKeta <= 28)
                         {
                             outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
                             outrec_.Stretch = 1f;
+                        }
+                        else if (iKeta <= 32)
+                        {
+                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.4f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                            outrec_.Stretch = 1.1f;
                         }
                         break;
 
